Within a single draw command, the Skia renderer paints every plain-coloured triangle first and every textured triangle afterwards, whatever order ImGui lists them in. A filled shape submitted after text in the same command therefore ends up underneath that text. Triangles should appear in the order ImGui submits them, so overlapping content stacks as the UI code intends.

Commands whose vertex offset takes an index past 65535 also pick the wrong vertices today and should draw the right ones. Clipping, colours and the choice of which triangles use the font atlas must stay as they are.

For each command, the renderer sorts triangles into two lists. A triangle whose texture points span some area of the atlas goes to textured, and one whose points coincide or lie on one line goes to flat. The split is needed, because Skia skips a triangle whose texture triangle has no area, so ImGui's fills would vanish if they went through the atlas shader. What is wrong is what happens next: the flat list is drawn as one batch, then the textured list as another.

ImGui's draw data is a painter's list, where later triangles cover earlier ones. It has no reason to start a new command just because a fill follows text, as both use the same atlas and can share a clip rectangle. A command can therefore hold text, then a fill over it, then more text. Collecting by kind throws that sequence away, and the two calls cannot restore it.

Take a command with 12 indices: a white glyph quad, then an opaque red rectangle covering it. The present lines put 6 indices in textured and 6 in flat, draw the rectangle, then draw the glyph on top, so white text shows over the red. Drawing in sequence gives a textured run of 6 vertices followed by a flat run of 6, and the rectangle hides the glyph. With the rectangle listed first, both ways give the same picture, which is why the common case of a label on a button looks fine.

The second fault sits in the index arithmetic. Each index has cmd.VtxOffset added and is then cast to ushort. With an index of 10 and an offset of 65536 the sum is 65546, and the cast turns it back into 10, so the triangle takes its corners from the start of the list. The area test uses the same wrapped values, so the triangle may even be classified wrongly. Whether offsets that large occur probably depends on how the ImGui backend is configured, but the offset is honoured here and should be honoured properly.

My approach is to walk the triangles once and gather consecutive ones of the same kind into a run. When the kind changes, the pending run is drawn and a new one begins, and whatever is left is drawn after the last triangle. Within a run all triangles share a paint, so one call is enough and Skia keeps their order. The area test and its 1e-6f threshold stay untouched, so each correctly indexed triangle keeps the paint it gets today.

Simply keeping the index lists and drawing them more often would be the smaller step, but it scales badly. Each SKVertices.CreateCopy call receives the complete positions and colors arrays of the list, however few triangles it draws. With many short runs, that would copy the entire list once per run. It would also leave the ushort index limit in place.

So a run carries its own vertices, three per triangle, and is passed without indices. That repeats shared corners: a quad costs 6 vertices instead of 4. In exchange, the copy is proportional to what is actually drawn, and no 16-bit index is left to overflow. Remapping into a compact indexed set would save those repeated corners, but it needs a lookup table reset for every run and a forced break at the index limit, which seems too much machinery for the gain. Repeated corners come from the same array elements, so neighbouring triangles still meet exactly.

I also considered a single call per command, giving the flat triangles a tiny artificial texture triangle inside the atlas' white pixel. That would avoid splitting runs, but it relies on where that pixel lies and how it is sampled, and on Skia coping with nearly degenerate mappings. The existing flat paint already handles these triangles predictably, so I keep it.

The price is more draw calls. A command that alternates fill, text, fill, text takes two calls now and will take four. That is inherent in honouring the order with two paints, and runs of the same kind still go out together. The run buffers live on the renderer and are cleared after each draw, so their capacity is reused; the ImGui layer holds one renderer and passes it the current draw data and font atlas, which suits that.

Clipping has to move. The clip is currently set after all triangles have been sorted, whereas a run may now be drawn in the middle of the loop. Save and ClipRect therefore come before the loop, with the same rectangle, and Restore still follows the last draw. The last run must be drawn before Restore, both to stay inside its own clip and to keep triangles from leaking into the next command.

A few edges need care. Drawing an empty run has to do nothing, because the first triangle may differ in kind from whatever the previous command ended with. A command with fewer than three indices never enters the loop and draws nothing. Commands with a user callback or no elements are still skipped before any of this.

A test could render small hand-built draw data to a bitmap and read pixels back. It should pin a fill over a glyph, a glyph over a fill, and a textured, flat, textured sequence that overlaps at one point, where the last triangle wins. Two commands with different clip rectangles should show that nothing crosses over. A command with a vertex offset of 65536 should prove that its corners come from the far end of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ImGuiNET;
 using SkiaSharp;
@@ -8,13 +9,20 @@
     /// <summary>
     /// Draws ImGui's draw data on a Skia canvas: each draw command's triangles (positions, font-atlas texture
     /// coordinates, vertex colours) as Skia vertices, shaded by the font atlas and multiplied by the vertex
-    /// colours, clipped to the command's clip rectangle.
+    /// colours, clipped to the command's clip rectangle. Triangles are drawn in the order ImGui lists them, so
+    /// later ones cover earlier ones.
     /// </summary>
     sealed unsafe class SkiaRenderer : IDisposable
     {
         SKImage atlasImage;
         SKShader atlasShader;
         Context.FontAtlasData atlas;
+
+        // The run of triangles waiting to be drawn, three vertices each: either all textured or all flat.
+        readonly List<SKPoint> runPositions = new List<SKPoint>();
+        readonly List<SKPoint> runTexs = new List<SKPoint>();
+        readonly List<SKColor> runColors = new List<SKColor>();
+        bool runTextured;
 
         [StructLayout(LayoutKind.Sequential)]
         struct DrawVert
@@ -53,38 +61,53 @@
                     var cmd = cmdList.CmdBuffer[c];
                     if (cmd.UserCallback != IntPtr.Zero || cmd.ElemCount == 0)
                         continue;
+                    var clip = cmd.ClipRect;
+                    canvas.Save();
+                    canvas.ClipRect(new SKRect(clip.X - displayPos.X, clip.Y - displayPos.Y, clip.Z - displayPos.X, clip.W - displayPos.Y));
                     // Skia maps each triangle's texture triangle onto its position triangle and skips a triangle whose
                     // texture triangle has no area; ImGui gives its fills one texture point (the atlas' white pixel) and
                     // its anti-aliased lines texture points on one line: those triangles are drawn with their colours.
-                    var textured = new System.Collections.Generic.List<ushort>((int)cmd.ElemCount);
-                    var flat = new System.Collections.Generic.List<ushort>();
+                    // Both kinds can overlap within a command, so each change of kind draws the run collected so far.
                     for (int i = 0; i + 2 < cmd.ElemCount; i += 3)
                     {
-                        var a = (ushort)(indices[cmd.IdxOffset + i] + cmd.VtxOffset);
-                        var b = (ushort)(indices[cmd.IdxOffset + i + 1] + cmd.VtxOffset);
-                        var d = (ushort)(indices[cmd.IdxOffset + i + 2] + cmd.VtxOffset);
+                        var a = indices[cmd.IdxOffset + i] + cmd.VtxOffset;
+                        var b = indices[cmd.IdxOffset + i + 1] + cmd.VtxOffset;
+                        var d = indices[cmd.IdxOffset + i + 2] + cmd.VtxOffset;
                         var area = (texs[b].X - texs[a].X) * (texs[d].Y - texs[a].Y) - (texs[d].X - texs[a].X) * (texs[b].Y - texs[a].Y);
-                        var target = Math.Abs(area) > 1e-6f ? textured : flat;
-                        target.Add(a);
-                        target.Add(b);
-                        target.Add(d);
+                        var textured = Math.Abs(area) > 1e-6f;
+                        if (textured != runTextured)
+                        {
+                            DrawRun(canvas, paint, flatPaint);
+                            runTextured = textured;
+                        }
+                        AddToRun(positions[a], texs[a], colors[a]);
+                        AddToRun(positions[b], texs[b], colors[b]);
+                        AddToRun(positions[d], texs[d], colors[d]);
                     }
-                    var clip = cmd.ClipRect;
-                    canvas.Save();
-                    canvas.ClipRect(new SKRect(clip.X - displayPos.X, clip.Y - displayPos.Y, clip.Z - displayPos.X, clip.W - displayPos.Y));
-                    if (flat.Count > 0)
-                    {
-                        using var skVertices = SKVertices.CreateCopy(SKVertexMode.Triangles, positions, null, colors, flat.ToArray());
-                        canvas.DrawVertices(skVertices, SKBlendMode.Modulate, flatPaint);
-                    }
-                    if (textured.Count > 0)
-                    {
-                        using var skVertices = SKVertices.CreateCopy(SKVertexMode.Triangles, positions, texs, colors, textured.ToArray());
-                        canvas.DrawVertices(skVertices, SKBlendMode.Modulate, paint);
-                    }
+                    DrawRun(canvas, paint, flatPaint);
                     canvas.Restore();
                 }
             }
+        }
+
+        void AddToRun(SKPoint position, SKPoint tex, SKColor color)
+        {
+            runPositions.Add(position);
+            runTexs.Add(tex);
+            runColors.Add(color);
+        }
+
+        // Draws the collected triangles, if any, and leaves the run empty.
+        void DrawRun(SKCanvas canvas, SKPaint paint, SKPaint flatPaint)
+        {
+            if (runPositions.Count == 0)
+                return;
+            var texs = runTextured ? runTexs.ToArray() : null;
+            using var skVertices = SKVertices.CreateCopy(SKVertexMode.Triangles, runPositions.ToArray(), texs, runColors.ToArray());
+            canvas.DrawVertices(skVertices, SKBlendMode.Modulate, runTextured ? paint : flatPaint);
+            runPositions.Clear();
+            runTexs.Clear();
+            runColors.Clear();
         }
 
         void EnsureAtlas(Context.FontAtlasData fontAtlas)
